SupportsLife answers true for Radiation and for plain Concrete, although it already refuses Wasteland, DirtyOcean, DirtySnow and Lava. Irradiated ground and bare concrete should be reported as unable to support life, so rules that ask this question do not treat them as healthy tiles.

SupportsLife rejects four types by name and then returns the negation of IsBuilding. Anything that is neither named nor a building therefore counts as able to support life. That default suits soil or clean ocean, but it also lets through Radiation and Concrete, which IsBuilding probably does not accept because both are ground states rather than structures. Rubble is already refused, since the summary says IsBuilding accepts it, so broken concrete is refused while intact concrete passes.

I want both types in the explicit rejection. Making IsBuilding accept them would also give false here, but it would change the answer for everyone who asks whether a tile is a structure, which is a different question. Rejecting everything that IsConcrete covers is tempting too, yet that group probably includes ConcreteCleanWater, whose name says its water is already clean. I leave that type under the existing fallback. With six names the condition reads better as a switch that falls through to the building test.

With the present lines, Radiation matches none of the four names, reaches the fallback and, assuming it is not a building, gives true; Concrete goes the same way. With the new lines both hit a case and give false before IsBuilding is consulted. Lava gives false before and after, and Soil still reaches the fallback and gives true. The summary on SupportsLife needs to describe the wider rejection. The one on IsBuildableLand calls Concrete and Radiation buildable, so a short remark there keeps the two answers from looking contradictory. That method's result stays as it is, which matters because the water pump and the wildlife bridge view both rely on it.

A test should pin false for all six named types and for Rubble, and true for Soil, Ocean and ConcreteCleanWater. Callers of SupportsLife still have to be checked for any that count on Concrete or Radiation passing, since they will see a different answer.

@@ -458,7 +458,8 @@
 
         /// <summary>
         /// Concrete, Ice and Radiation are buildable land. The rubble types and ConcreteCleanWater
-        /// are not in this list.
+        /// are not in this list. Buildable does not mean habitable: SupportsLife rejects Concrete
+        /// and Radiation.
         /// </summary>
         public static bool IsBuildableLand(this Type type)
         {
@@ -660,15 +661,21 @@
         }
         
         /// <summary>
-        /// Example: Soil and Ocean give true, Lava gives false through the explicit check, and
-        /// Rubble gives false because IsBuilding accepts it.
+        /// Example: Soil and Ocean give true, Lava, Radiation and Concrete give false through the
+        /// explicit cases, and Rubble gives false because IsBuilding accepts it.
+        /// ConcreteCleanWater is not rejected, since its water is already clean.
         /// </summary>
         public static bool SupportsLife(this Type type)
         {
-            if (type == Type.Wasteland || type == Type.DirtyOcean || type == Type.DirtySnow
-                || type == Type.Lava)
-            {
-                return false;
+            switch (type)
+            {
+                case Type.Wasteland:
+                case Type.DirtyOcean:
+                case Type.DirtySnow:
+                case Type.Lava:
+                case Type.Radiation:
+                case Type.Concrete:
+                    return false;
             }
             
             return !type.IsBuilding();
